When a record set delivers a value that cannot be converted for one of the nullable numeric fields (Sube_Kodu, or NAKLIYE_KATSAYISI through CM_ALACT), ToJson(NetRS) throws in the middle of the row. Every field before the bad column is already filled, every field after it is left untouched, and the caller loses the whole record. The three date fields already survive a bad read by becoming null. The nullable numbers should behave the same way: a bad value becomes "no value", and the rest of the row is still read. Comments that describe the unguarded path must match.

ToJson(NetRS) runs one long sequence of near-identical blocks. Each block looks up a property descriptor in the cached metadata table and checks that the record set exposes that descriptor's ColumnName. If both checks pass, it assigns the result of ModelCommon.GetValue(rs, o) to the property. Only three blocks are treated differently: CM_RAP_TARIH, KayitTarihi and DuzeltmeTarihi sit inside a try whose catch sets the date to null. Everything else runs unguarded. The comment in the Name block says so directly: if a conversion throws, the exception leaves the method, the properties assigned before it stay set, and the later ones are untouched.

For the nullable numeric fields this is the weakest part of the method. Sube_Kodu, NAKLIYE_KATSAYISI, RISK_SINIRI, TEMINATI, CARISK, CCRISK, SARISK, SCRISK, CM_BORCT and CM_ALACT are the values most likely to arrive in a shape that does not convert. The assignment target is a nullable numeric type, so GetValue's result, probably dynamic given how it lands in strings, numbers and dates alike, has to convert at the point of assignment. A text value, or a number too large for the target type, probably makes that conversion throw. The row is then abandoned halfway through.

The file already gives these fields a clear meaning for "no value". The comment before NAKLIYE_KATSAYISI says a null from GetValue leaves them without a value, so ToComUpdated later skips them. The Sube_Kodu comment says ToComUpdated tests it with HasValue. So null is not a made-up fallback for these fields. It is the state the rest of the model already treats as "do not copy". Turning a failed read into null therefore has the same safe outcome the dates already get: the target keeps its own value instead of receiving a bad one.

That is why I limit the change to the nullable numbers and leave the other blocks alone. For string fields, and for fields whose types I do not know from these lines, I cannot tell whether null is skipped by ToComUpdated or copied over a target value as an empty entry. Swallowing their errors could quietly clear data on the target. The nullable numbers are the one group where the file itself documents that null means skip, so that is where the guard is safe.

The date blocks show one way to guard: wrap the lookup, the membership test and the assignment in a single try. I do not copy that shape. It catches failures in the metadata lookup and the column check as well. Such a failure would be a bug in the table or in ColumnNames, not a bad value in the data, and it should not be hidden. So the try goes inside the if, around the assignment only, and the catch sets the one property to null. A missing column still leaves the property as it was. Only a column that is present but unreadable produces the null. The conversion on assignment happens inside the try too, because the assignment statement is the whole body of the try.

I also considered a shared helper that takes the key and returns the value, so each block shrinks to one call. The type of the table's values comes from outside this method and only appears through var, and the result of GetValue is only ever used by direct assignment. A helper would have to guess both types. Writing the guard inline keeps every block readable in the file's own repetitive style and matches how the date guards are written.

The catch is bare, like the three date catches, so any exception type from the read ends as a null. That matches the existing date behaviour, including its trade-off: the only trace of the failure is the missing value. For a reused instance, the catch also overwrites an earlier good value with null. The class summary warns that values can carry over between record sets, and letting a stale number stand in for an unreadable one would be worse than showing no value, which is also what the dates do.

Take a record set whose columns include CARI_KOD "120.01", RISK_SINIRI holding a text such as "abc", and CARI_TEL2 "555". Today the blocks run in order up to RISK_SINIRI. CARI_KOD and NAKLIYE_KATSAYISI, if present, are set. The RISK_SINIRI assignment probably throws, the exception reaches the caller, and CARI_TEL2 along with everything from TEMINATI onward is never read. Under the new lines RISK_SINIRI becomes null and TEMINATI through CM_ALACT are read normally. The dates are handled as before, and CARI_TEL2 ends up as "555". The method returns without an exception.

Now take a record set where Sube_Kodu holds a value that does not convert and CARI_ISIM is "Deneme A.S.". Today the exception happens in the second block, so only Name may be set, and CARI_ISIM stays at its default. With the guard, Sube_Kodu is null and CARI_ISIM is "Deneme A.S.". A record set where every numeric column converts gives exactly the same result as before, because the try body is the same assignment.

What callers notice is that these ten fields no longer raise exceptions. A caller that relied on an exception to reject a row with a malformed risk figure will now get a model with that figure null. The task asks for exactly that. Every other non-date field still throws as before, and the order of the reads stays the same.

Several comments become wrong or incomplete and need fixing. The Name block comment says GetValue is outside any try "here and in the other non-date blocks". That is no longer true for the nullable numbers, so it should name the two guarded groups as the exceptions. The nullable-number section comment should say that a throwing read is treated like a null. The Sube_Kodu comment should mention the same. The FIYATGRUBU comment says those three fields are unguarded "like the other non-date fields", which now needs to say neither nullable numbers nor dates. The DuzeltmeTarihi note that DuzeltmeYapanKul has no guard stays true, and so does the date section comment.

The DataRow overload of ToJson probably repeats the same blocks and would keep throwing on the same bad values. Whether it should follow still has to be checked. This task is scoped to the NetRS reader, and I do not want to change that overload's behaviour without looking at it.

A test should build a record set with a non-numeric value in one guarded column, such as RISK_SINIRI, plus valid values in columns before and after it. It should assert that no exception escapes, that RISK_SINIRI has no value, and that the later columns, such as CM_ALACT and CARI_TEL2, are filled. A second case should reuse an instance that already holds a RISK_SINIRI value and feed it the bad row, checking that the stale value becomes null. A third case should pin the unchanged edge: a record set without a RISK_SINIRI column leaves the earlier value in place. Finally, a bad value in a string-typed column should still throw, so the guard cannot quietly spread to fields it was not meant for.

@@ -43,9 +43,10 @@
             var o = table.ContainsKey("Name") ? table["Name"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                // GetValue is called outside any try here and in the other non-date blocks. If a
-                // conversion throws, the exception leaves the method, and the properties assigned
-                // before it stay set while the later ones are untouched.
+                // GetValue is called outside any try here and in every block that is neither a
+                // nullable number nor a date. If a conversion throws in one of those, the exception
+                // leaves the method, and the properties assigned before it stay set while the later
+                // ones are untouched. The nullable numbers and the dates turn a failed read into null.
                 this.Name = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
             }
 
@@ -53,8 +54,16 @@
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
                 // Sube_Kodu is a nullable value type; ToComUpdated tests it with HasValue.
-                // GetValue's result must therefore convert to that nullable type.
-                this.Sube_Kodu = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                // GetValue's result must therefore convert to that nullable type. A value that
+                // fails to convert leaves it null, so ToComUpdated skips it and the row goes on.
+                try
+                {
+                    this.Sube_Kodu = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.Sube_Kodu = null;
+                }
             }
 
             o = table.ContainsKey("ISLETME_KODU") ? table["ISLETME_KODU"] : null;
@@ -178,59 +187,124 @@
             }
 
             // NAKLIYE_KATSAYISI through CM_ALACT are nullable numbers. A null coming from GetValue
-            // leaves them without a value, so ToComUpdated later skips them.
+            // leaves them without a value, so ToComUpdated later skips them. A read that throws is
+            // treated the same way: only the assignment is guarded, the field is set to null and
+            // the remaining columns are still read. A missing column still leaves the field as is.
             o = table.ContainsKey("NAKLIYE_KATSAYISI") ? table["NAKLIYE_KATSAYISI"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.NAKLIYE_KATSAYISI = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.NAKLIYE_KATSAYISI = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.NAKLIYE_KATSAYISI = null;
+                }
             }
 
             o = table.ContainsKey("RISK_SINIRI") ? table["RISK_SINIRI"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.RISK_SINIRI = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.RISK_SINIRI = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.RISK_SINIRI = null;
+                }
             }
 
             o = table.ContainsKey("TEMINATI") ? table["TEMINATI"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.TEMINATI = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.TEMINATI = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.TEMINATI = null;
+                }
             }
 
             o = table.ContainsKey("CARISK") ? table["CARISK"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.CARISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.CARISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.CARISK = null;
+                }
             }
 
             o = table.ContainsKey("CCRISK") ? table["CCRISK"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.CCRISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.CCRISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.CCRISK = null;
+                }
             }
 
             o = table.ContainsKey("SARISK") ? table["SARISK"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.SARISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.SARISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.SARISK = null;
+                }
             }
 
             o = table.ContainsKey("SCRISK") ? table["SCRISK"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.SCRISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.SCRISK = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.SCRISK = null;
+                }
             }
 
             o = table.ContainsKey("CM_BORCT") ? table["CM_BORCT"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.CM_BORCT = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.CM_BORCT = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.CM_BORCT = null;
+                }
             }
 
             o = table.ContainsKey("CM_ALACT") ? table["CM_ALACT"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
-                this.CM_ALACT = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                try
+                {
+                    this.CM_ALACT = global::NetOpenX.Rest.Core.Models.ModelCommon.GetValue(rs, o);
+                }
+                catch
+                {
+                    this.CM_ALACT = null;
+                }
             }
 
             // The three date fields are wrapped so a failed read does not abort the whole row. The
@@ -419,7 +493,7 @@
             }
 
             // FIYATGRUBU, KayitYapanKul and DuzeltmeYapanKul go through the unguarded path like
-            // the other non-date fields.
+            // the other fields that are neither nullable numbers nor dates.
             o = table.ContainsKey("FIYATGRUBU") ? table["FIYATGRUBU"] : null;
             if (o.isAssigned() && hashTable.ContainsKey(o.ColumnName))
             {
